Profit and loss, position direction and the chart bars are told apart in the app almost entirely by green against red, and the theme offers no other choice. Users with red-green color blindness can barely separate the two, which matters on a screen where the color says whether a trade is winning. We want an option on the theme, off by default, that shows up and down in a pair such users can distinguish. It should take effect immediately in bound views, cover the chart bars too, and stay on when the palette is switched.

Theme is a thin wrapper. It holds one ThemeBase in `_theme`, starting as an AndroidDarkTheme, and getters such as UpColor, DownColor, TradeChartBarColorUp and TradeChartBarColorDown return whatever that palette holds. There is no condition in any of those four getters, so the only way to alter what up and down look like is to replace the whole palette.

Replacing the palette does not help here. The light iOS palette is described as keeping the up and down colors green and red while its backgrounds, text and grid change, so moving between light and dark leaves the problem where it is. Red against green is the pair that the most common forms of color blindness confuse, and in this app those two colors carry meaning: the converter for a position's profit returns App.Theme.UpColor, and the one for its status returns App.Theme.DownColor.

The obvious route in this design is to write further palettes, a color-blind variant of each existing one. I reject that because it multiplies the palettes for the sake of two colors, and each variant has to be kept in step with its twin whenever an unrelated color moves. It also forces whoever calls SetCurrent to combine platform, light or dark, and color vision into a single choice, although the last one is independent of the others.

A second route is to let the caller overwrite UpColor and DownColor on the palette object. That loses the setting at the next SetCurrent, since a fresh palette arrives with its own values, and nothing raises a notification when a palette property is assigned directly. The preference belongs to the user and not to the palette, so it should live on Theme, next to `_theme`, where a switch does not touch it.

So I give Theme a boolean, IsColorBlindMode, that is false at the start. The four getters look at it and return either the palette's ordinary color or its color-blind one. The replacement colors sit on ThemeBase as ColorBlindUpColor and ColorBlindDownColor, which keeps Theme reading everything through the palette. They carry default values there, so all the palettes get them without repeating the same two assignments, and a palette that needs a different shade can still set its own in its constructor.

For the values I take a blue, #0072B2, for up and an orange-red, #D55E00, for down. Blue against orange stays separable for people who confuse red and green. These particular shades are also close in brightness to the plain green and red they replace, so white text on an up or down button and bars on a dark chart should read about as well as they do now. A lighter blue would stand out more on a dark page but would probably make white button captions hard to read.

Take a view bound to UpColor and DownColor under the light iOS palette. Today the two getters give green and red, and no setting on Theme changes that. With the new getters and the mode left off, the condition is false and the result is the same green and red. With the mode on, UpColor gives #0072B2 and DownColor gives #D55E00, and the two chart bar getters give the same two values, so a rising bar and a winning position match.

Now take a palette switch while the mode is on. SetCurrent assigns the new palette to `_theme` and does not write the flag, so UpColor after the switch is the new palette's ColorBlindUpColor, which is #0072B2 again unless that palette chooses otherwise. Turning the mode off afterwards brings back the ordinary color of the palette that is current at that moment, not of the one that was current when the mode was turned on, because nothing is copied aside.

Bound views only repaint if they are told to, so the setter has to raise notifications. It names IsColorBlindMode itself, so a switch control can bind to it, and then the four colors that depend on it. The flag is stored before the first notification, so a handler that reads a getter straight away sees the new color. Assigning the value it already has returns early and raises nothing, which avoids a pointless redraw of the chart when a settings page writes back its own state.

The settings page subscribes to Theme's PropertyChanged and will now receive these names from a second origin. Four of them are familiar color names and one is new; its handler probably filters by name or just refreshes, but that has to be checked. Colors fetched once instead of bound do not follow the option until they are fetched again. That probably includes rows whose color comes from a converter, as a converter runs only when its bound value changes. Such places have the same limit with a palette change, so I leave them alone.

Some comments stop being accurate and need mending along with the code. The opening description says the wrapped palette is the only state the getters share, which no longer holds once a flag sits beside it. The dark iOS palette claims its constructor is the only place values are set, while the new pair comes from ThemeBase. The light iOS one says up and down stay green and red, which is worth qualifying. Remembering the choice between launches and offering it on a screen lie outside the theme, and whoever adds the switch only has to assign the property.

A test should pin down that a new Theme returns the palette's own four colors, that turning the mode on changes exactly those four, and that DrawColor is unaffected. It should also check that the mode survives SetCurrent, that turning it off restores the current palette's colors, that each real change raises the five expected names once, and that a repeated assignment raises none. A palette that sets its own ColorBlindUpColor makes a good final case, since it proves the getter reads the palette and not a fixed value.

@@ -4,7 +4,9 @@
  * forwards every getter to it, and SetCurrent swaps the palette and raises change notifications so
  * bound views repaint. ThemeExtension lets XAML pull a single value from App.Theme when the markup
  * is loaded. Because Theme reads through to the palette on every get, nothing is copied when
- * switching, and the wrapped palette object is the only state the getters share.
+ * switching. The getters share two pieces of state: the wrapped palette object and the
+ * IsColorBlindMode flag, which makes the up and down colors come from the palette's color-blind
+ * pair instead of its ordinary one.
  */
 using System;
 
@@ -29,6 +31,38 @@
         /// SetCurrent is first called.
         /// </summary>
         ThemeBase _theme = new AndroidDarkTheme();
+        /// <summary>
+        /// Kept here and not on the palette, because it is the user's preference and has to
+        /// survive SetCurrent.
+        /// </summary>
+        bool _isColorBlindMode = false;
+
+        /// <summary>
+        /// When true, the up and down colors, including the trade chart bars, are taken from the
+        /// palette's color-blind pair, which does not rely on telling red from green. Off by
+        /// default. A getter added below that depends on this flag needs a matching notification
+        /// here as well as in SetCurrent.
+        /// </summary>
+        public bool IsColorBlindMode
+        {
+            get { return _isColorBlindMode; }
+            set
+            {
+                // Nothing to repaint when the value stays the same.
+                if (_isColorBlindMode == value)
+                    return;
+
+                // Assigned before the notifications for the same reason as in SetCurrent.
+                _isColorBlindMode = value;
+
+                OnPropertyChanged("IsColorBlindMode");
+                OnPropertyChanged("UpColor");
+                OnPropertyChanged("DownColor");
+                OnPropertyChanged("TradeChartBarColorUp");
+                OnPropertyChanged("TradeChartBarColorDown");
+            }
+        }
+
         /// <summary>
         /// Replaces the palette and then notifies each color property by name. The strings must
         /// match the property names exactly, and a color property added below needs a matching line
@@ -100,8 +134,8 @@
 
         public Color EntryBorderColor { get { return _theme.EntryBorderColor; } }
 
-        public Color UpColor { get { return _theme.UpColor; } }
-        public Color DownColor { get { return _theme.DownColor; } }
+        public Color UpColor { get { return _isColorBlindMode ? _theme.ColorBlindUpColor : _theme.UpColor; } }
+        public Color DownColor { get { return _isColorBlindMode ? _theme.ColorBlindDownColor : _theme.DownColor; } }
         public Color DrawColor { get { return _theme.DrawColor; } }
         public Color SelectedItemBackgroundColor { get { return _theme.SelectedItemBackgroundColor; } }
 
@@ -117,8 +151,10 @@
 
         public Color TradeChartGridColor { get { return _theme.TradeChartGridColor; } }
         public Color TradeChartGridValuesColor { get { return _theme.TradeChartGridValuesColor; } }
-        public Color TradeChartBarColorUp { get { return _theme.TradeChartBarColorUp; } }
-        public Color TradeChartBarColorDown { get { return _theme.TradeChartBarColorDown; } }
+        // The bars share the color-blind pair with UpColor and DownColor, so that a rising bar and
+        // a winning position look alike.
+        public Color TradeChartBarColorUp { get { return _isColorBlindMode ? _theme.ColorBlindUpColor : _theme.TradeChartBarColorUp; } }
+        public Color TradeChartBarColorDown { get { return _isColorBlindMode ? _theme.ColorBlindDownColor : _theme.TradeChartBarColorDown; } }
     }
 
     /// <summary>
@@ -138,11 +174,24 @@
         /// both Android ones.
         /// </summary>
         public Font TradeChartFont { get; set; }
-    }
-
-    /// <summary>
-    /// Dark palette for iOS; its constructor is the only place values are set, so each new instance
-    /// carries the same values apart from the OS-version check.
+
+        /// <summary>
+        /// Blue that replaces the green up colors while Theme.IsColorBlindMode is on. It is close
+        /// to Color.Green in brightness, so it suits both dark and light backgrounds and still
+        /// carries white button text. A palette may set its own value in its constructor.
+        /// </summary>
+        public Color ColorBlindUpColor { get; set; } = Color.FromHex("#0072B2");
+        /// <summary>
+        /// Orange-red that replaces the red down colors in the same mode, close to Color.Red in
+        /// brightness.
+        /// </summary>
+        public Color ColorBlindDownColor { get; set; } = Color.FromHex("#D55E00");
+    }
+
+    /// <summary>
+    /// Dark palette for iOS; its constructor sets every value except the color-blind pair, which
+    /// keeps the ThemeBase defaults, so each new instance carries the same values apart from the
+    /// OS-version check.
     /// </summary>
     public class iOSDarkTheme : ThemeBase
     {
@@ -202,7 +251,8 @@
 
     /// <summary>
     /// Light iOS palette; backgrounds, text and chart grid colors change from the dark one, while
-    /// the up and down colors stay green and red.
+    /// the up and down colors stay green and red. Theme swaps those for the color-blind pair when
+    /// IsColorBlindMode is on.
     /// </summary>
     public class iOSLightTheme : ThemeBase
     {
